The confirmation and error banner in the WordPress copy pane never goes away once shown. After a copy, "コピーしました！" stays on screen while the user changes options or refreshes the preview, so the message no longer matches what they are doing. The banner should hide itself after a few seconds. Error messages should stay a little longer than success messages so they are not missed.

`ShowToast` sets the text and the success or error colours, then sets `ToastBanner.Visibility` to `Visibility.Visible`. Nothing in the pane's code sets it back. `RefreshPreview` and the option-change handlers only touch the preview text and the two stat labels, and a later `ShowToast` only swaps the message and colours. So the first copy leaves a banner up for the rest of the pane's life. The green success text keeps claiming a copy just happened even after the options have changed and the preview shows something that is no longer on the clipboard. The XAML probably starts the banner collapsed, which is why only this code path ever reveals it.

One fix the code suggests is to hide the banner at the top of `RefreshPreview`. That ties dismissal to an unrelated action, though. It would also hide a fresh error whenever an option event fires, and a user who simply looks at the pane would still see the stale message. A timed auto-hide keeps the toast's behaviour inside `ShowToast`, where the banner is already managed. It also needs no new controls or changes to callers. The pane is a WPF `UserControl`, so `System.Windows.Threading.DispatcherTimer` is the natural choice: its Tick fires on the UI thread and can touch `ToastBanner` directly. I use the fully qualified name, as the file already does for the `System.Windows.Media` brushes, so no import is needed.

I keep one timer per pane and create it lazily on the first toast. Each `ShowToast` stops it, sets `Interval`, and starts it again, so a second toast always gets its full display time. The interval is three seconds for success and six for errors, because an error like "コピーできるテキストが見つかりません。" explains why nothing changed and deserves more reading time. The Tick handler stops the timer and sets the banner to `Collapsed` rather than `Hidden`, so the layout closes up the space it used. Callers are unaffected: `ShowToast` keeps its signature and default, and `ExecuteCopy`, its only caller, calls it exactly as before.

Here are two examples. Today, a successful "copy all" at t=0 shows the green banner, and it is still visible at t=10s after the user toggles a checkbox. With the timer, the same banner collapses at t=3s. If an error toast appears at t=0 and a successful copy follows at t=2s, the current code simply overwrites the text and the banner stays forever. Under the new lines, the restart sets a 3-second interval from t=2s, so the success message hides at t=5s instead of being cut off by the error's earlier schedule.

A test on the STA thread should pin down three things. After `ShowToast`, the banner is visible and the timer is running with the interval matching `isError`. Raising the tick collapses the banner. Calling `ShowToast` twice leaves a single running timer rather than stacking handlers.

@@ -22,6 +22,15 @@
     /// initial control values do not trigger a preview.
     /// </summary>
     private bool _isInitializing = true;
+
+    /// <summary>
+    /// Hides the toast banner after a short delay so a stale message does not linger while the
+    /// user keeps changing options or refreshing the preview.
+    /// </summary>
+    private System.Windows.Threading.DispatcherTimer? _toastTimer;
+
+    private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan ErrorToastDuration = TimeSpan.FromSeconds(6);
 
     public WordPressCopyPane()
     {
@@ -145,6 +154,22 @@
             ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(153, 27, 27))
             : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(6, 95, 70));
         ToastBanner.Visibility = Visibility.Visible;
+
+        // Restart the countdown so a newer toast always gets its full display time.
+        _toastTimer?.Stop();
+        if (_toastTimer == null)
+        {
+            _toastTimer = new System.Windows.Threading.DispatcherTimer();
+            _toastTimer.Tick += OnToastTimerTick;
+        }
+        _toastTimer.Interval = isError ? ErrorToastDuration : ToastDuration;
+        _toastTimer.Start();
+    }
+
+    private void OnToastTimerTick(object? sender, EventArgs e)
+    {
+        _toastTimer?.Stop();
+        ToastBanner.Visibility = Visibility.Collapsed;
     }
 
     // ═════════════════════════════════════════════════════════════════════════
